The gift tests only ever have one receiving player, so nothing checks that the once-a-day gift limit counts for each player separately. If giving Bob a present also blocked everyone else until tomorrow, or a parcel went to the wrong player, these tests would still pass. Please cover a day on which Ann gives fish to two joined players: both gifts go through, each player is sent only their own parcel, and Bob is still refused a second one. Playing out a gift and confirming its arrival should be reusable rather than spelled out per test. Existing checks and harness callers must keep working.

The refusal text in the fish test is "You have already given this player a gift today." The words "this player" promise a limit kept per receiver. The test, however, gives Bob three fish, right-clicks Bob again and sees the inventory stay shut. That result is equally consistent with a limit per receiver and with a single limit for Ann's whole day, because Bob is the only receiver involved. The promise in the text is therefore untested.

The same holds for routing. The test picks the last packet of Kind 94 out of Bob's Got list and answers it. With one joined player there is nobody else a parcel could have reached, so a host that sends every parcel to every connection passes as well.

A second receiver settles both questions. The harness already has Join for adding a player, so hosting needs nothing new. What stands in the way is that the gift sequence is written inline with Bob's name fixed in it: the right click, the gift-mode check, slot 64, Tab, the "to Bob?" question, F, and the check that the slot is empty. Copying all that for another player would double the longest part of the test.

I therefore move the sequence into GiveFish, which takes the receiver and the amount. Every assertion from the inline version goes with it. The only one that has to vary is the dialogue text, which I build from the receiver's playerName. For GiveFish(bob, 3) it looks for "to Bob?", exactly as now; for GiveFish(cid, 2) it looks for "to Cid?". This matters in the new case, because it fails at once if the right click reaches the wrong body.

Confirming the arrival is the other repeated piece. Both the fish test and the gold test find the last Kind 94 packet and build a Kind 95 reply with the same World and Id and Flag true. That is something the joined player does, so it belongs on Peer beside Send. Receive answers the newest delivery and returns the decoded parcel, so a test can confirm and inspect in one step.

There is a small difference between the two replies that I want to keep. The fish reply sets Name to "inventory", while the gold reply does not set Name at all. Writing null into it might not equal leaving it alone, since the packet type could have its own default. Receive therefore assigns Name only when it is handed a value: Receive("inventory") sends what the fish test sends today, and Receive() sends what the gold test sends.

In the gold test the check for 275 now runs just after the reply goes out instead of just before it. The value compared is the same decoded Gold of the same last delivery, and a wrong amount still fails on that line. The later checks on the notice and on the 1225 coins stay as they are.

I considered letting joined players confirm parcels automatically while Run steps the frames. That would be shorter in the tests, but Run is shared by the bed, birthday, property and spouse tests, and an automatic reply would change the traffic there unless it were switched off by default. An explicit call leaves the moment of confirmation to the test and changes nothing for anyone who does not make it.

For the new case Cid joins with Bob's Caps, 9 units further along x than Bob, and four seconds of Run let the host get to know him. Which player a right click picks probably depends on who is close to Ann, so the two should not both stand beside her. SwapPlaces exchanges their positions and runs one second so the game notices. With Bob at x = 1 and Cid at x = 10 relative to Ann, Cid is at 1 and Bob at 10 afterwards, and a second call restores the start.

The case then goes like this. Bob is given three fish and confirms, and a notice starting with "You have given Bob x3 " is expected. The players swap, Cid is given two and confirms, and the notice has to start with "You have given Cid x2 ". Were the limit one per day overall, the second GiveFish would stop at its first assertion, since the inventory would not open in gift mode. I leave the Fishing XP ending out of the new checks, because the existing test pins it and the new case is about receivers.

For routing I compare parcel ids rather than count packets. The host may well repeat a delivery until it is confirmed, so asserting exactly one packet could fail for a harmless reason. Parcels decodes every Kind 94 packet a player has got. All of Bob's must carry the id of the parcel Bob confirmed, all of Cid's the id of Cid's, and the two ids must differ. A broadcast would put a foreign id into one of the lists and fail.

The last step swaps the players back and right-clicks Bob. The inventory must stay shut and the refusal notice must appear. This is more than a repeat of the first test: it shows that a gift to Cid in between does not overwrite the record of the one to Bob, which is what would happen if only the most recent receiver were remembered.

Both fish tests need the item registered under FishId, so that moves into RegisterFish along with its explanation. With it and GiveFish in place, the local variable for Ann in the first test has no reader left and goes too. The right click gets a small helper, because the refusal checks need it without the rest of the sequence.

Other test classes use Coop, Open, Run, End and the Peer type. None of those signatures changes, and Peer only gains two members, so those callers compile and behave as before. The one thing I am inferring is that moving a joined body by its transform is enough for the right click to pick the other player; if it were not, the gift-mode check in GiveFish would show it straight away. The opening comment also needs a sentence on the two-player case and on Receive, so that it still describes what the file covers.

@@ -5,7 +5,8 @@
  * and End clears the peer list and stops the host. A Peer's greeting needs the host's advert in
  * the world save, and it writes a hello entry there before sending. The tests give an item stack
  * through the inventory's gift mode, deliver a parcel to a full inventory as mail, and give gold
- * only when money is not shared.
+ * only when money is not shared. One test has two joined players and gives each a gift on the same
+ * day. Peer.Receive reports the newest delivery received, as the player's plug-in would.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
                 Extra = Encoding.ASCII.GetBytes(Owner), Source = new AutomationAnchor { Scene = Area ?? ScenePortalManager.ActiveSceneIndex } });
         }
         internal void Send(BedPacket p) => Conn.SendAsPeer(p);
+
+        /// <summary>
+        /// Every parcel the host has sent to this player, oldest first. A repeated delivery is
+        /// listed again.
+        /// </summary>
+        internal IEnumerable<GiftParcel> Parcels() => Got.Where(p => p.Kind == 94).Select(p => GiftParcel.Decode(p.Data));
+
+        /// <summary>
+        /// Reports the newest delivery received and returns its parcel. The reply's Name is set
+        /// only when where is given.
+        /// </summary>
+        internal GiftParcel Receive(string where = null)
+        {
+            BedPacket delivery = Got.Last(p => p.Kind == 94);
+            // A Kind 95 reply with the same World and Id and Flag true reports the gift received.
+            var receipt = new BedPacket { Kind = 95, World = delivery.World, Id = delivery.Id, Flag = true };
+            if (where != null) receipt.Name = where;
+            Send(receipt);
+            return GiftParcel.Decode(delivery.Data);
+        }
     }
 
     static readonly List<Peer> _peers = new List<Peer>();
@@ -131,6 +152,44 @@
     /// </summary>
     internal static IEnumerable<string> Notices() => NotificationStack.Instance.Notifications.Where(n => n != null).Select(n => n.Text);
 
+    // The fish item is registered with the database under FishId so that the gift and the XP notice
+    // can resolve it.
+    static void RegisterFish()
+    {
+        var fish = ScriptableObject.CreateInstance<ItemData>(); fish.id = FishId; Database.Register(fish);
+    }
+
+    static void RightClick() { StandIn.SetMouseButton(1, true); StandIn.Step(); StandIn.SetMouseButton(1, false); Run(0.5f); }
+
+    // Ann right-clicks the player beside her, drops fish into the gift slot, closes the inventory and says yes.
+    static void GiveFish(Peer to, int amount)
+    {
+        var inventory = Player.Instance.PlayerInventory;
+        RightClick();
+        // The right click on the player opens the inventory in gift mode.
+        Assert.True(UIHandler.InventoryOpen && inventory.GiftMode);
+        // Slot 64 is the gift slot.
+        inventory.AddItemToSpecificSlot(new FishItem(FishId), amount, 64);
+        // Tab closes the inventory and brings up the dialogue asking whether to give the fish to
+        // that player.
+        Press(KeyCode.Tab);
+        Run(0.5f);
+        Assert.Contains("to " + to.Net.playerName + "?", DialogueController.Instance.CurrentText);
+        // F confirms the gift. The gift slot is empty one second later.
+        Press(KeyCode.F);
+        Run(1);
+        Assert.Equal(0, inventory.Items[64].amount);
+    }
+
+    // Two joined players trade spots, so that the one further off comes to stand beside Ann.
+    static void SwapPlaces(Peer one, Peer other)
+    {
+        Vector3 spot = one.Player.transform.position;
+        one.Player.transform.position = other.Player.transform.position;
+        other.Player.transform.position = spot;
+        Run(1);
+    }
+
     [Fact]
     public void GiveGiftHandsTheChosenStackToBobAndASecondGiftThatDayIsRefused()
     {
@@ -138,42 +197,58 @@
         Peer bob = Coop();
         try
         {
-            Player ann = Player.Instance;
-            // The fish item is registered with the database under FishId so that the gift and the
-            // XP notice can resolve it.
-            var fish = ScriptableObject.CreateInstance<ItemData>(); fish.id = FishId; Database.Register(fish);
+            RegisterFish();
             var social = bob.Player.GetComponent<PlayerSocialInteractable>();
             Assert.NotNull(social);
             Assert.Equal(new[] { "Bob", "Give Gift" }, social.InteractionPoint.interactionText);
 
-            // Right-click on Bob opens the inventory to choose the gift; Ann drops three fish into the gift slot and closes it.
-            StandIn.SetMouseButton(1, true); StandIn.Step(); StandIn.SetMouseButton(1, false); Run(0.5f);
-            // The right click on Bob opens the inventory in gift mode.
-            Assert.True(UIHandler.InventoryOpen && ann.PlayerInventory.GiftMode);
-            // Slot 64 is the gift slot, and three fish are put into it.
-            ann.PlayerInventory.AddItemToSpecificSlot(new FishItem(FishId), 3, 64);
-            // Tab closes the inventory and brings up the dialogue asking whether to give the fish
-            // to Bob.
-            Press(KeyCode.Tab);
-            Run(0.5f);
-            Assert.Contains("to Bob?", DialogueController.Instance.CurrentText);
-            // F confirms the gift. The gift slot is empty one second later.
-            Press(KeyCode.F);
-            Run(1);
-            Assert.Equal(0, ann.PlayerInventory.Items[64].amount);
+            GiveFish(bob, 3);
             // Bob's plug-in gets the delivery and reports it received into his inventory.
-            BedPacket delivery = bob.Got.Last(p => p.Kind == 94);
-            // A Kind 95 reply with the same World and Id and Flag true reports the gift received,
-            // with Name set to "inventory".
-            bob.Send(new BedPacket { Kind = 95, World = delivery.World, Id = delivery.Id, Flag = true, Name = "inventory" });
+            bob.Receive("inventory");
             Run(3);
             Assert.Contains(Notices(), n => n.StartsWith("You have given Bob x3 ") && n.EndsWith(" Fishing XP."));
             Assert.True(GameSave.CurrentCharacter.Professions[ProfessionType.Fishing].experience > 0);
 
             // A second gift to Bob the same day is refused.
-            StandIn.SetMouseButton(1, true); StandIn.Step(); StandIn.SetMouseButton(1, false); Run(0.5f);
+            RightClick();
             // The second right click the same day leaves the inventory shut and posts the refusal
             // notice instead.
+            Assert.False(UIHandler.InventoryOpen);
+            Assert.Contains("You have already given this player a gift today.", Notices());
+        }
+        finally { End(); }
+    }
+
+    [Fact]
+    public void AGiftToBobLeavesCidHisOwnGiftThatDayAndEachIsSentOnlyHisParcel()
+    {
+        Peer bob = Coop();
+        try
+        {
+            RegisterFish();
+            // Cid joins further off, and four seconds of greetings let the host register him.
+            Peer cid = Join("Cid", bob.Caps, bob.Player.transform.position + new Vector3(9, 0, 0));
+            Run(4);
+            GiveFish(bob, 3);
+            GiftParcel forBob = bob.Receive("inventory");
+            Run(3);
+            Assert.Contains(Notices(), n => n.StartsWith("You have given Bob x3 "));
+
+            // Cid takes Bob's place beside Ann and can still be given a gift the same day.
+            SwapPlaces(bob, cid);
+            GiveFish(cid, 2);
+            GiftParcel forCid = cid.Receive("inventory");
+            Run(3);
+            Assert.Contains(Notices(), n => n.StartsWith("You have given Cid x2 "));
+
+            // A delivery may be repeated, so the parcel ids are compared and not the packet counts.
+            Assert.NotEqual(forBob.Id, forCid.Id);
+            Assert.All(bob.Parcels(), p => Assert.Equal(forBob.Id, p.Id));
+            Assert.All(cid.Parcels(), p => Assert.Equal(forCid.Id, p.Id));
+
+            // The gift to Cid does not make the host forget Bob's: back beside Ann, he is refused.
+            SwapPlaces(bob, cid);
+            RightClick();
             Assert.False(UIHandler.InventoryOpen);
             Assert.Contains("You have already given this player a gift today.", Notices());
         }
@@ -246,10 +321,7 @@
             send.onClick.Invoke(); Run(0.5f);
             send.onClick.Invoke(); Run(3);
             // Bob's plug-in gets the 275 gold and reports it received; Ann's purse has paid it.
-            BedPacket delivery = bob.Got.Last(p => p.Kind == 94);
-            // The delivered parcel's Data decodes to 275 gold.
-            Assert.Equal(275, GiftParcel.Decode(delivery.Data).Gold);
-            bob.Send(new BedPacket { Kind = 95, World = delivery.World, Id = delivery.Id, Flag = true });
+            Assert.Equal(275, bob.Receive().Gold);
             Run(3);
             Assert.Contains("You gave Bob 275 gold.", Notices());
             Assert.Equal(1225, GameSave.Coins);
